The quiet time between error popups in the SDC manager is fixed. After a popup for a response-code error, or for a no-response during a communication test, further errors of that kind are ignored for a built-in number of seconds that host code cannot change. Host applications should be able to choose this time on the manager, with one value covering both kinds of popup. Zero should mean that no error is ignored for arriving too soon. A new choice should apply from the next error, and hosts that choose nothing should keep today's timing.

Both popup paths compare the time since their last popup with `SDCControlResourceManager.DefaultIgnoreResponseCodeErrorSecond`. `NotifyErrorResponseCode` measures from `lastResponseCodeDisplayTime`, and the test-driven branch of `NotifyHostNoResponse` measures from `lastHostResponseCodeDisplayTime`. The class already declares `responseCodeErrorSkipSecond`, initialised from that same default, but neither comparison uses it. Even a derived class that assigns the field therefore gets the built-in window. The place for the setting exists, and what is missing is public access to it and two conditions that respect it.

I add a public `uint` property, `ResponseCodeErrorSkipSecond`, backed by the existing field. This matches how the manager is configured today: the HART service assigns properties such as `DeviceLibPath` and `DeviceLanguage` on it before calling `StartUpSDCModule`. An argument on a start method would be worse, because it would fix the window for the whole session. With a property, the handlers read the field each time an error arrives, so a new value also applies while the main form is open.

Zero needs a decision. The wait-time properties next to the new one use zero for "keep the module's default", and following them would be consistent. But a host would then have no way to ask for every error to be shown, which is a reasonable wish during commissioning. The field already starts at the default, so an unset property needs no marker, and I let zero mean "no quiet window". Since this differs from its neighbours, the property comment says so.

Zero also cannot rely on the existing comparison, because it is strict. Two errors within one clock tick are 0 seconds apart, and 0 > 0 is false, so the second would still be dropped. How coarse the clock is on the target device still has to be checked, but the code should not depend on it. I put the test into one helper, `IsIgnoreWindowOver`, which returns true at once for a zero window and otherwise makes the same strict comparison. Both paths call it with their own timestamp, so they share the setting while their throttling stays separate.

Some example values show the effect. Suppose the default is 3 seconds, as in the comment above the first check. An error 2 seconds after the last popup is dropped and one 4 seconds after passes, both under the present condition and under the new one when nothing is set. With the property at 10, the error at 4 seconds is now dropped, one at exactly 10 seconds is dropped too, and one at 11 seconds passes. With the property at 0, an error 0 seconds after the last popup passes, whereas today it is always dropped.

The window in `NotifyErrorResponseCode` guards more than the popup. The `SDCNoResponseCount <= 5` decision sits inside the same condition, so escalating repeated errors to `NotifyHostNoResponse` also waits for the window to pass. A host that picks a very long window therefore delays that escalation as well. I keep this coupling, because separating the two would change when the form shuts down for hosts that set nothing. I state it in the property comment and beside the check, so that whoever raises the value knows the cost.

The comment on the two timestamps also has to change. It says that the first popup waits for `DefaultIgnoreResponseCodeErrorSecond` seconds after construction, which stops being true once the window can be set. One assumption remains: the field copies the default when the manager is constructed, while the present conditions read it on every error. The name suggests a value that never changes at run time, so the two are probably equivalent.

A test can derive from `SDCManager`, since the timestamps are protected and I make the helper protected too. It should pin down that an untouched manager reports the resource default, that a timestamp set 4 seconds back passes a window of 3 but not one of 10, and that zero passes even with a timestamp of the current moment. It should also change the property between two calls and expect the second call to follow the new value.

@@ -100,11 +100,12 @@
         protected int updatePeriod = 500;
         /// <summary>
         /// Because both stamps start at construction, the first response-code popup can appear only
-        /// once DefaultIgnoreResponseCodeErrorSecond seconds have passed since the manager was
+        /// once the window set by responseCodeErrorSkipSecond has passed since the manager was
         /// created.
         /// </summary>
         protected DateTime lastResponseCodeDisplayTime = System.DateTime.Now;  // It doesn't matter where it is being created.
         protected DateTime lastHostResponseCodeDisplayTime = System.DateTime.Now;
+        // Length of the quiet window after a popup, shared by both stamps above
         protected uint responseCodeErrorSkipSecond = SDCControlResourceManager.DefaultIgnoreResponseCodeErrorSecond;
 
         /// <summary>
@@ -258,6 +259,19 @@
         {
             get { return m_WaitSDCModuleReadyToCloseTimeInMS; }
             set { m_WaitSDCModuleReadyToCloseTimeInMS = value; }
+        }
+
+        /// <summary>
+        /// Seconds after a shown error popup during which further errors of that kind are ignored.
+        /// Unlike the wait times above, zero is not a "not set" marker: it switches the quiet
+        /// window off, and a new manager starts with the default from the resources. A new value
+        /// applies from the next error, even while the main form is shown. A long window also
+        /// delays the escalation of repeated response-code errors to NotifyHostNoResponse.
+        /// </summary>
+        public uint ResponseCodeErrorSkipSecond
+        {
+            get { return responseCodeErrorSkipSecond; }
+            set { responseCodeErrorSkipSecond = value; }
         }
         #endregion
 
@@ -340,6 +354,21 @@
             {
                 onZOrderChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the quiet window that began at lastDisplayTime is over. Each popup path
+        /// passes its own stamp, so the paths are throttled separately by the same setting.
+        /// </summary>
+        protected bool IsIgnoreWindowOver(DateTime lastDisplayTime)
+        {
+            // Zero is tested on its own, because two errors within one clock tick are 0 seconds
+            // apart and would fail the strict comparison below.
+            if (responseCodeErrorSkipSecond == 0)
+            {
+                return true;
+            }
+            return (DateTime.Now - lastDisplayTime).TotalSeconds > responseCodeErrorSkipSecond;
         }
 
         protected void NotifyErrorResponseCode(IntPtr descriptionString)
@@ -387,9 +416,10 @@
                 // shows nothing.
                 String errorReason = Marshal.PtrToStringUni(descriptionString);
                 // Throttle: if the ignore window were 3 seconds, an error 2 seconds after the last
-                // shown popup is dropped, while one 4 seconds after is shown.
+                // shown popup is dropped, while one 4 seconds after is shown. The escalation to
+                // NotifyHostNoResponse below waits for the same window.
                 if (!string.IsNullOrEmpty(errorReason) &&
-                    ((DateTime.Now - lastResponseCodeDisplayTime).TotalSeconds > SDCControlResourceManager.DefaultIgnoreResponseCodeErrorSecond))
+                    IsIgnoreWindowOver(lastResponseCodeDisplayTime))
                 {
                     if (SDCNoResponseCount <= 5 || ((OnCommunicationTestEvent != null) && OnCommunicationTestEvent()))
                     {
@@ -518,8 +548,7 @@
                 // response-code popups. The check uses the no-response message, but the popup
                 // shows the HART_Error_2 text under the response-code title.
                 if (isFromInteract && !string.IsNullOrEmpty(strText)
-                && (System.DateTime.Now - this.lastHostResponseCodeDisplayTime).TotalSeconds >
-                    SDCControlResourceManager.DefaultIgnoreResponseCodeErrorSecond)
+                && IsIgnoreWindowOver(this.lastHostResponseCodeDisplayTime))
                 {
                     if (sdcMainForm != null && sdcMainForm.IsRunning && !sdcMainForm.IsDisposed)
                     {
